The group and payment-settings tests only cover the happy path plus one rejected print offset. Nothing checks that a plain group (without batch booking) is stored as such and keeps the category enabled. Nothing checks that creating a batch group leaves the existing group untouched, or that closing the group dialog without a choice keeps the current group. On the settings side, an invalid print spacing is never tried and only one payer IBAN is saved. Please extend the tests to pin these behaviours down so regressions in the group dialog or settings form are caught.

The first test, NovaBatchGrupaIPromjenaGrupeNaloga, starts in schema grupe with "Prva grupa". It saves one order, creates a batch group through GrupaNaloga, switches back to the first group by its hidden id and finally checks that btnPromjenaBaze closes the dialog with Retry. Its database checks only look at the new batch group. After switching back it asserts the name, the row count and that the category is enabled again ("Prva grupa|1|True"). It never confirms that the table holds exactly two groups, or that the first group still has batchbooking false. A bug in btnNovaGrupa that overwrote the current group instead of inserting a new one would show up as a renamed first group. That case is only partly covered, and only through the UI. I add two Sql checks right after that assert: the count in grupe.grupanaloga should be "2", and the row for prva should read "Prva grupa|false".

The bigger gap is that every group created in the tests is a batch group. The Enabled flag on comboBoxKategorijaNamjene is only ever seen as False for a new group. It is seen as True only after returning to an old group. So I add a third method. It uses its own schema, grupeo, so it doesn't share rows with the other tests, the same way "grupe" and "postavkev" are kept apart. In it GrupaNaloga gets only a name, "Obična grupa", and btnNovaGrupa is pressed with checkBoxBatchBooking left alone. After btnPromjeniGrupu and btnNoviNalog, I expect the name in mtbNazivGrupeNaloga, zero rows in dgv and an enabled category: "Obična grupa|0|True". The database row should read "Obična grupa|false". I also assert that Grupa(f) now differs from the starting group, so the dialog really switched.

In the same method I cover cancelling. The handler just closes GrupaNaloga without choosing anything. Afterwards the form should still show "Obična grupa" and Grupa(f) should still be the id of the plain group. Without this, a change that resets the form to some default group on Cancel would go unnoticed. I call Grupa(f) outside Ui in the assertion, just as the existing tests do. That way I don't rely on Grupa being safe to call on the UI thread; I would rather not depend on that.

On the settings side, PostavkeVirmanaMapeIspisIIbanPlatitelja rejects "12.5" for mtbPocetakIspisa and accepts "-4". The error text says both start and spacing must be numbers, but spacing is only ever given a valid "2,5". I add a second rejection inside the same handler, after the successful save with "-4". Spacing becomes "x", btnSpremi is clicked, and I record lblGreska.Text followed by PostavkeVirmani.vratiPostavku("razmakispisa"). This uses the same trick as the existing check, which appends mapadatoteka to show nothing was stored. By this point "2,5" has already been saved, so the expected value is "Početak i razmak ispisa moraju biti brojevi!2,5". That one string shows both that the save was refused and that the stored spacing is unchanged.

After that I put "2,5" back into the text box before going on to the IBAN part. I don't know whether closing the form with an invalid field pending would prompt or save, and I don't want the rest of the handler to depend on it. The final assert on the four settings still expects "/tmp/sepa|/tmp/ufe|-4|2,5". The refused save must not have touched any of them, so that assert now also guards the spacing rejection.

For IBANs, only one is saved today. So the test can't tell a proper insert from a form that overwrites the single row each time. I press btnNoviIban a second time and save another IBAN, "HR1210010051863000160", with the description "Rezervni" and the same BIC. Then postavkev.ibanplatitelja should hold "2" rows. The payer combo on the group, populated after OtvoriGrupu, should contain both "HR1723600001101234565 Zaba" and "HR1210010051863000160 Rezervni", in the existing "iban opis" format.

To avoid reading the combo's DataSource twice across threads, I collect the names once inside Ui into a list and run both Contains checks on that list. The existing check is kept word for word; it just reads from the list now.

An alternative would be to put the plain-group and cancel cases into the first test as further steps. But that test already walks through a long chain of dialogs. A failure in the new part would then hide the Retry check at the end. A separate method keeps the failure local, and grupeo keeps its data separate.

For example, under the current test a regression where btnNovaGrupa with batch off still writes batchbooking true passes unnoticed. With the new test it fails with "Obična grupa|true" against "Obična grupa|false". A form that accepted "x" as spacing currently passes too. With the new test it yields either an empty error label or "x" as the stored value, and the assertion fails.

Nothing outside this class is changed; only existing helpers from Okolina and controls already referenced here are used. All present assertions stay as strict as before.

@@ -52,6 +52,9 @@
         string grupa = Ui(() => { Klik(f, "btnPromjeniGrupu"); return Polje<TextBox>(f, "mtbNazivGrupeNaloga").Text.Trim() + "|" + Polje<DataGridView>(f, "dgv").Rows.Count + "|" + Polje<ComboBox>(f, "comboBoxKategorijaNamjene").Enabled; });
         // Back on the first group, its one saved order shows and the category is enabled again.
         Assert.Equal("Prva grupa|1|True", grupa);
+        // Creating the batch group added a row and left the first group as it was.
+        Assert.Equal("2", Sql("SELECT count(*) FROM grupe.grupanaloga"));
+        Assert.Equal("Prva grupa|false", Sql("SELECT naziv||'|'||batchbooking FROM grupe.grupanaloga WHERE grupanalogaid=" + prva));
 
         Odgovori<GrupaNaloga>(g => Kontrola<Button>(g, "btnPromjenaBaze").PerformClick());
         // btnPromjenaBaze closes the dialog with Retry.
@@ -60,10 +63,42 @@
     }
 
     [Fact]
+    public void ObicnaGrupaIOdustajanjeOdIzbora()
+    {
+        var f = Pokreni("grupeo", "Prva grupa");
+        int prva = Grupa(f);
+
+        // Without batch booking the new group keeps the category enabled.
+        Odgovori<GrupaNaloga>(g =>
+        {
+            Kontrola<TextBox>(g, "mtbNaziv").Text = "Obična grupa";
+            Kontrola<Button>(g, "btnNovaGrupa").PerformClick();
+        });
+        string nalog = Ui(() =>
+        {
+            Klik(f, "btnPromjeniGrupu");
+            Klik(f, "btnNoviNalog");
+            return Polje<TextBox>(f, "mtbNazivGrupeNaloga").Text.Trim() + "|" + Polje<DataGridView>(f, "dgv").Rows.Count + "|" + Polje<ComboBox>(f, "comboBoxKategorijaNamjene").Enabled;
+        });
+        Assert.Equal("Obična grupa|0|True", nalog);
+        int obicna = Grupa(f);
+        Assert.NotEqual(prva, obicna);
+        Assert.Equal("Obična grupa|false", Sql("SELECT naziv||'|'||batchbooking FROM grupeo.grupanaloga WHERE grupanalogaid=" + obicna));
+
+        // Closing the dialog without a choice keeps the current group.
+        Odgovori<GrupaNaloga>(g => g.Close());
+        string naziv = Ui(() => { Klik(f, "btnPromjeniGrupu"); return Polje<TextBox>(f, "mtbNazivGrupeNaloga").Text.Trim(); });
+        Assert.Equal("Obična grupa", naziv);
+        Assert.Equal(obicna, Grupa(f));
+        Ui(() => f.Close());
+    }
+
+    [Fact]
     public void PostavkeVirmanaMapeIspisIIbanPlatitelja()
     {
         var f = Pokreni("postavkev");
         string odbijeno = null;
+        string odbijenRazmak = null;
         Odgovori<PostavkeVirmani>(p =>
         {
             Kontrola<TextBox>(p, "mtbMapaDatoteka").Text = "/tmp/sepa";
@@ -77,9 +112,20 @@
             odbijeno = Kontrola<Label>(p, "lblGreska").Text + PostavkeVirmani.vratiPostavku("mapadatoteka");
             Kontrola<TextBox>(p, "mtbPocetakIspisa").Text = "-4";
             Kontrola<Button>(p, "btnSpremi").PerformClick();
+            // An invalid spacing is refused too and the saved "2,5" stays.
+            Kontrola<TextBox>(p, "mtbRazmakIspisa").Text = "x";
+            Kontrola<Button>(p, "btnSpremi").PerformClick();
+            odbijenRazmak = Kontrola<Label>(p, "lblGreska").Text + PostavkeVirmani.vratiPostavku("razmakispisa");
+            Kontrola<TextBox>(p, "mtbRazmakIspisa").Text = "2,5";
             Kontrola<Button>(p, "btnNoviIban").PerformClick();
             Kontrola<TextBox>(p, "mtbOpis").Text = "Zaba";
             Kontrola<TextBox>(p, "mtbIBAN").Text = "HR1723600001101234565";
+            Kontrola<TextBox>(p, "mtbBIC").Text = "ZABAHR2X";
+            Kontrola<Button>(p, "btnSpremiIban").PerformClick();
+            // a second payer IBAN is added next to the first one
+            Kontrola<Button>(p, "btnNoviIban").PerformClick();
+            Kontrola<TextBox>(p, "mtbOpis").Text = "Rezervni";
+            Kontrola<TextBox>(p, "mtbIBAN").Text = "HR1210010051863000160";
             Kontrola<TextBox>(p, "mtbBIC").Text = "ZABAHR2X";
             Kontrola<Button>(p, "btnSpremiIban").PerformClick();
             p.Close();
@@ -87,12 +133,16 @@
         Ui(() => Polje<ToolStripMenuItem>(f, "postavkeVirmanaToolStripMenuItem").PerformClick());
 
         Assert.Equal("Početak i razmak ispisa moraju biti brojevi!", odbijeno);
+        Assert.Equal("Početak i razmak ispisa moraju biti brojevi!2,5", odbijenRazmak);
         // The spacing is kept as typed, with a comma.
         Assert.Equal("/tmp/sepa|/tmp/ufe|-4|2,5", string.Join("|", new[] { "mapadatoteka", "mapadonosa", "pocetakispisa", "razmakispisa" }.Select(PostavkeVirmani.vratiPostavku)));
         Assert.Equal("ZABAHR2X", Sql("SELECT bic FROM postavkev.ibanplatitelja WHERE iban='HR1723600001101234565'"));
+        Assert.Equal("2", Sql("SELECT count(*) FROM postavkev.ibanplatitelja"));
         OtvoriGrupu(f, Grupa(f));
         // Payer IBANs are listed as "iban opis".
-        Assert.Contains("HR1723600001101234565 Zaba", Ui(() => ((DataTable)Polje<ComboBox>(f, "comboBoxIbanPlatitelja").DataSource).Rows.Cast<DataRow>().Select(r => r["naziv"].ToString())));
+        var ibani = Ui(() => ((DataTable)Polje<ComboBox>(f, "comboBoxIbanPlatitelja").DataSource).Rows.Cast<DataRow>().Select(r => r["naziv"].ToString()).ToList());
+        Assert.Contains("HR1723600001101234565 Zaba", ibani);
+        Assert.Contains("HR1210010051863000160 Rezervni", ibani);
         Ui(() => f.Close());
     }
 }
